When a test driven through the game fails on a wait, the message says only what did not come: "no start HUD", "no results", "menu not back". Nothing says where the game was instead, so each failure means a rerun under a debugger. Reading or typing at a wrong path is worse, ending in a bare null reference.

Failures from the driver's waits, taps, typing and text reads should keep their present opening words and then tell what the game was showing, and for a wrong path how much of it exists. Passing tests should behave as they do now.

The asserted waits in StartRace, RaceToResults and BackToMenu all have the same form: Assert.True around RunUntil, with a short fixed string. When the condition does not hold within its 30 or 60 seconds, that string is everything the driver contributes. "no results" is true, but it does not separate a continue offer that is still up from a race that never ended or a UI that has gone altogether. Those are different faults, and the person reading the failure has to run the game again to tell them apart.

The RunUntil overload that takes what is a little better, since it has a detail delegate that a caller may supply. That helps only where somebody thought ahead about what could go wrong. The general facts, such as which dialog is current, how the connection stands and what hangs on each UI layer, are the same for every wait, so the driver should gather them itself and leave detail for what is special to one test.

The path-based actions have a related gap. Tap checks that something is at the path and says "nothing at" with the path, yet if the object carries neither a Toggle nor a Button, the call to onClick is made on a null component. TypeText and TextAt check nothing: they chain GetComponent straight onto the result of Find. A renamed object in a prefab therefore shows up as a NullReferenceException that mentions neither the path nor the component.

The simplest idea would be to append the description to the strings handed to Assert.True. I do not want that, because the argument is evaluated before the assertion looks at its condition. Every successful wait would then walk the UI and search for the GameRunner merely to build text that is thrown away. A small helper, Expect, runs the wait first and builds the message only once the wait has failed.

Expect calls the existing RunUntil with the same condition and the same number of seconds, so the frames run on a passing test are the ones run today. The condition is still tested before each frame, through the same overload the assertions use now. All that differs is what happens after a false result: it throws an XunitException whose message opens with the old words. The RunUntil that takes what throws that type already, so the two kinds of wait now fail alike.

With those assertions converted, and the one in Tap as well, no use of Assert is left in these places. The exception is written with its full name, Xunit.Sdk.XunitException, so the Xunit using directive has nothing left to do and goes. I would rather not keep a single assertion only to justify the import.

All failures go through one method, Failure, which returns the exception and does not throw it. That lets At and ObjectAt write a throw statement, so the compiler sees that the path ends there and the lines after it can rely on the object. It also gives one place that decides how the opening words and the description are joined, with a semicolon, the separator RunUntil already uses before detail.

Describe has to work on a game that is only half built, since that is when the startup waits are likely to fail. It reports "no App" when App.Instance is null, checks RootUI, Dialogs and Network before going through them, and says "no RootUI(Clone)" if the UI root is absent. The race state is included only when there is a GameRunner with a session. For "the race did not start" that state is the most useful fact of all, because it is the very value the wait compares with Playing.

Null checks do not cover everything. A getter such as CurrentDialog probably copes with having no dialog, but I have not confirmed that, and an exception thrown while describing would replace the failure that matters. Failure therefore catches whatever Describe throws and puts its message in the place of the description. The catch is broad on purpose: at that point a test is already failing, and the first duty is to report why.

For the layers I list the direct children of each child of the UI root, and mark those that are not active. The mark matters because Active wants the object to be active in the hierarchy as well as present, so a HUD that exists but is switched off fails a wait just as a missing one does. Listing only active objects would hide that case. Going deeper than one level would bury the answer in labels and images, and the names as listed can be put straight into a path.

Take StartRace when the start HUD never appears and the menu is still up. The present string is "no start HUD". With the new code the message starts with the same words, goes on with "dialog MainMenu", the network state and whether the first sync is done, and then has an entry per layer, for instance "DialogLayer: MainMenu(Clone)" and "HudLayer: nothing". That says at once that the press on PlayButton led nowhere, whereas "HudLayer: StartingHUD(Clone) (inactive)" would point to a HUD that was made but not shown.

For a wrong path, take TextAt with "RootUI(Clone)/DialogLayer/MainMenu(Clone)/Titel" where the child is really called Title. Today Find presumably returns null, as Tap's own check expects, and the chained GetComponent ends in a null reference. Under the new lines Reached cuts the path at its last slash, finds the menu, and the failure reads "nothing at" the full path, followed by the menu's path, "holds" and its children, Title among them. If no leading part exists, it says that no part of the path does.

I leave the leniency of Tap alone. It invokes the button's onClick without asking whether the object is active, and other tests may rely on that, probably without meaning to. Refusing such taps would be a change in what passes, which is a separate decision. The unasserted wait in BackToMenu for either the blocker or the video prompt stays as it is for a similar reason: the Expect right after the prompt is handled already covers the case where neither came.

A test for this should pin the parts a reader depends on and not the whole text. A wait with zero seconds on a condition that is never true should throw an XunitException that starts with the given words and names a layer of the UI. TextAt on a path with a wrong last segment should name the longest existing part, and on an object without a Text should say "no Text at" with the path. A failure raised before any App exists should contain "no App", which shows that the description holds up in the emptiest state.

@@ -4,7 +4,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-using Xunit;
 
 namespace Pangolin.Tests {
 	/// <summary>
@@ -103,12 +102,22 @@
 		}
 
 		/// <summary>
-		/// Frames until the condition holds, else a failure naming what; replies come from another thread, so the cap is
-		/// wall-clock time. detail, if given, adds to the failure message.
+		/// Frames until the condition holds, else a failure naming what and telling what the game shows instead; replies
+		/// come from another thread, so the cap is wall-clock time. detail, if given, adds to the failure message.
 		/// </summary>
 		public static void RunUntil(Func<bool> done, string what, int seconds = 20, Func<string> detail = null) {
+			Expect(done, seconds, () => "no " + what + " after " + seconds + " s" + (detail == null ? "" : "; " + detail()));
+		}
+
+		/// <summary>Frames until the condition holds, for at most the given wall-clock seconds, else a failure opening with the words given.</summary>
+		private static void Expect(Func<bool> done, int seconds, string failure) {
+			Expect(done, seconds, () => failure);
+		}
+
+		/// <summary>The same, with the words made only once the wait has failed.</summary>
+		private static void Expect(Func<bool> done, int seconds, Func<string> failure) {
 			if (!RunUntil(done, seconds)) {
-				throw new Xunit.Sdk.XunitException("no " + what + " after " + seconds + " s" + (detail == null ? "" : "; " + detail()));
+				throw Failure(failure());
 			}
 		}
 
@@ -144,10 +153,10 @@
 		/// <summary>From the menu, the play button and the touch held; the session once playing.</summary>
 		public static GameSessionModel StartRace() {
 			Tap(MainMenuPath + "/PlayButton");
-			Assert.True(RunUntil(() => Active(HudPath + "StartingHUD(Clone)"), 30), "no start HUD");
+			Expect(() => Active(HudPath + "StartingHUD(Clone)"), 30, "no start HUD");
 			Input.SetTouch(true);
 			GameSessionModel session = UnityEngine.Object.FindObjectOfType<GameRunner>().GameSession;
-			Assert.True(RunUntil(() => session.State == GameSessionModel.GameState.Playing, 30), "the race did not start");
+			Expect(() => session.State == GameSessionModel.GameState.Playing, 30, "the race did not start");
 			return session;
 		}
 
@@ -156,10 +165,10 @@
 			GameSessionModel session = StartRace();
 			racing?.Invoke(session);
 			session.PlayerVehicle.Health.Kill(new DamageSource());
-			Assert.True(RunUntil(() => Active(HudPath + "ContinueHUD(Clone)"), 60), "no continue offer");
+			Expect(() => Active(HudPath + "ContinueHUD(Clone)"), 60, "no continue offer");
 			Input.SetTouch(false);
 			Tap(HudPath + "ContinueHUD(Clone)/NoThanks");
-			Assert.True(RunUntil(() => Active(HudPath + "FinishedHUD(Clone)"), 30), "no results");
+			Expect(() => Active(HudPath + "FinishedHUD(Clone)"), 30, "no results");
 		}
 
 		/// <summary>From the results back to the main menu: the tap that leaves is taken once the results have played (the blocker is up).</summary>
@@ -170,33 +179,108 @@
 			if (Active(prompt)) {
 				Tap(prompt + "/NoButton");
 			}
-			Assert.True(RunUntil(() => Active(HudPath + "FinishedHUD(Clone)/Blocker"), 30), "results not done");
+			Expect(() => Active(HudPath + "FinishedHUD(Clone)/Blocker"), 30, "results not done");
 			Tap(HudPath + "FinishedHUD(Clone)/Blocker");
 			Frames(10);
-			Assert.True(RunUntil(() => Active(MainMenuPath), 30), "menu not back");
+			Expect(() => Active(MainMenuPath), 30, "menu not back");
 		}
 
 		/// <summary>A tap on the button at the path, or on the toggle there, which flips it.</summary>
 		public static void Tap(string path) {
-			GameObject go = Player.Program.Find(path);
-			Assert.True(go != null, "nothing at " + path);
-			Toggle toggle = go.GetComponent<Toggle>();
+			Toggle toggle = ObjectAt(path).GetComponent<Toggle>();
 			if (toggle != null) {
 				toggle.isOn = !toggle.isOn;
 			} else {
-				go.GetComponent<Button>().onClick.Invoke();
+				At<Button>(path).onClick.Invoke();
 			}
 		}
 
 		/// <summary>Types the text into the input field at the path and ends the edit.</summary>
 		public static void TypeText(string path, string text) {
-			InputField field = Player.Program.Find(path).GetComponent<InputField>();
+			InputField field = At<InputField>(path);
 			field.text = text;
 			field.onEndEdit.Invoke(field.text);
 		}
 
 		public static string TextAt(string path) {
-			return Player.Program.Find(path).GetComponent<Text>().text;
+			return At<Text>(path).text;
+		}
+
+		/// <summary>The component at the path, else a failure naming both.</summary>
+		private static T At<T>(string path) where T : Component {
+			T component = ObjectAt(path).GetComponent<T>();
+			if (component == null) {
+				throw Failure("no " + typeof(T).Name + " at " + path);
+			}
+			return component;
+		}
+
+		/// <summary>What is at the path, active or not, else a failure telling how much of the path exists.</summary>
+		private static GameObject ObjectAt(string path) {
+			GameObject go = Player.Program.Find(path);
+			if (go == null) {
+				throw Failure("nothing at " + path + "; " + Reached(path));
+			}
+			return go;
+		}
+
+		/// <summary>The longest leading part of the path that exists, and what is right under it.</summary>
+		private static string Reached(string path) {
+			for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1)) {
+				string part = path.Substring(0, slash);
+				GameObject go = Player.Program.Find(part);
+				if (go != null) {
+					return part + " holds " + Children(go.transform);
+				}
+			}
+			return "no part of the path exists";
+		}
+
+		/// <summary>A failure with the message, then what the game shows; trouble in telling that never hides the message.</summary>
+		private static Xunit.Sdk.XunitException Failure(string message) {
+			string shown;
+			try {
+				shown = Describe();
+			} catch (Exception e) {
+				shown = "the game cannot be described: " + e.Message;
+			}
+			return new Xunit.Sdk.XunitException(message + "; " + shown);
+		}
+
+		/// <summary>The current dialog, the connection, the race if there is one, and what is on each layer of the UI; any of it may be missing.</summary>
+		private static string Describe() {
+			string text = "no App";
+			if (App.Instance != null) {
+				bool dialogs = App.Instance.RootUI != null && App.Instance.RootUI.Dialogs != null;
+				BaseDialog current = dialogs ? App.Instance.RootUI.Dialogs.CurrentDialog : null;
+				text = "dialog " + (current == null ? "none" : current.GetType().Name);
+				if (App.Instance.Network != null) {
+					text += "; network " + App.Instance.Network.State + (App.Instance.Network.HaveDoneInitialSync ? ", synced" : ", not synced");
+				}
+			}
+			GameRunner runner = UnityEngine.Object.FindObjectOfType<GameRunner>();
+			if (runner != null && runner.GameSession != null) {
+				text += "; race " + runner.GameSession.State;
+			}
+			GameObject root = Player.Program.Find("RootUI(Clone)");
+			if (root == null) {
+				return text + "; no RootUI(Clone)";
+			}
+			for (int i = 0; i < root.transform.childCount; i++) {
+				Transform layer = root.transform.GetChild(i);
+				text += "; " + layer.name + ": " + Children(layer);
+			}
+			return text;
+		}
+
+		/// <summary>The names of what is right under the parent, the inactive marked.</summary>
+		private static string Children(Transform parent) {
+			string[] names = new string[parent.childCount];
+			for (int i = 0; i < names.Length; i++) {
+				GameObject child = parent.GetChild(i).gameObject;
+				names[i] = child.name + (child.activeInHierarchy ? "" : " (inactive)");
+			}
+			return names.Length == 0 ? "nothing" : string.Join(", ", names);
 		}
 
 		/// <summary>
